The nameplate is meant to keep its panel marked non-static only while something visible is changing, and static the rest of the time. Today that breaks both ways. Setting flavour text that is already showing leaves the panel non-static until some other change happens to restore it. On a health change the panel is already static again by the time the bar is refilled, and at startup the bar is sized after the panel has been made static. Every visible change should happen with the panel non-static, and the panel should always return to static afterwards.

The rule this class sets itself is simple: SetStatic(false) before touching anything visible, SetStatic(true) once done. The helper takes that literally. Once mPanel is cached, each call writes its argument straight into mPanel.widgetsAreStatic, so the panel only remembers the last call. That works as long as every opening call reaches its closing call and no wrapped piece of code calls another wrapped piece. Neither condition holds here.

The first failure is in SetFlavorText. It writes false and only then compares the incoming text with the stored flavorText, returning when they are equal. Nothing on that path writes true. Take a settled plate whose flag is true and whose stored text is "Guard", and pass "Guard" again. Under the present lines the flag goes to false, the comparison matches, the method returns, and the flag stays false until some unrelated change closes it. A call that changes nothing on screen is the one that leaves the panel in its changing state.

SetHealthBarOffset has the same shape twice over. It writes false, returns if the offset is approximately the current one, stores the offset, then returns again if healthBar is null. Either return skips the closing call. It is probably reached from inside the flavour text change, whose own closing call would hide the omission today, but relying on a caller to tidy up after a helper is fragile, and it stops being harmless as soon as openings are counted.

The second failure is the opposite one: the flag comes back too early. OnHealthChanged writes false and then assigns IsHealthBarVisible. That setter has its own pair, and it runs the pair whether or not the active state differs. So the writes go false, false, true, and the handler carries on into the branch for a visible bar with the flag already true. The refill that the handler opened the change for happens on a panel that claims to be static.

Start has a milder version of this. It caches mPanel, writes true, and then calls SetupBarSize, so the sizing of the bar happens after the panel has been declared static. The resting value at the end is right, but the order is wrong by the class's own rule. Putting the sizing between an opening and a closing call gives the same resting state with the work done at the right moment.

The cause behind the health case is that a boolean cannot express nesting. I make SetStatic count open changes: false raises the count, true lowers it, and the flag is true only when the count is zero. An inner pair then no longer closes the outer one. With a hidden bar that becomes visible, the count in OnHealthChanged goes to 1, to 2 inside the setter, back to 1 when the setter is done, and the flag is still false while the bar is refilled. The handler's own closing call brings it to 0 and the flag to true.

Counting alone would make the early returns worse, because each one would leave the count permanently too high instead of being masked by the next write of true. So the guards have to move ahead of the opening call. In the repeated "Guard" case SetFlavorText now compares first and returns with the count at 0 and the flag still true. In SetHealthBarOffset both returns come before the opening, and the offset is still stored before the healthBar check, so that check keeps its present meaning.

I give the IsHealthBarVisible setter the same order: if the bar is already in the wanted state, it returns without opening anything. Strictly, the count would cope with the old form, since its pair is balanced. But then the setters I touch would follow two conventions, and the unneeded pair on a bar that is already hidden would still flip the panel for nothing when called on its own. The NGUIManager.SetActive call is made in exactly the cases where it is made now.

The alternative is to strip the flag handling out of the inner helpers and let only the outermost method own it. It is shorter, but it makes correctness depend on knowing who calls whom, and the setter is a natural thing to use on its own later. I also consider reading the flag before a change and putting the old value back, which needs a local in every wrapped method and still leaks through an early return. The count keeps the existing call sites reading as they do.

There are costs to be honest about. If something throws between an opening and its closing call, the count stays above zero and the plate stays non-static, where today a later complete change would restore the flag. I accept that, since the work in between is mostly plain assignment and a throw there means the plate is already broken. A closing call with nothing open is a programming mistake, so it throws an InvalidOperationException instead of sending the count negative. I still have to check that the remaining users of SetStatic are strictly paired.

The count moves whether or not mPanel is cached, and only the write to the panel is skipped while it is null. That way the setup calls made before the panel is fetched balance themselves out and the first write comes from the sizing step in Start. Exactly when the panel reads widgetsAreStatic is its own business and still has to be checked; what I am restoring is the order this class promises. Actor assigns Owner and calls SetIsTargetedByPlayer, and neither needs to be used differently.

A test should pin the flag and not the drawing. After Start it is true. Passing the same flavour text twice leaves it true, as does changing the text when the offset stays the same. During a health change that reveals the bar, the flag should be observed as false at the moment the bar is refilled and true once the handler returns, and the same should hold when the bar was visible beforehand.

@@ -3,7 +3,8 @@
  * affinity icon, with a scale tween when the player targets it. Start decides whether a health bar
  * is allowed, subscribes to the item's observable values and sizes the bar by enemy tier. Later
  * changes arrive through those observers. Visible changes are wrapped in SetStatic(false) and
- * SetStatic(true) on the panel's widgetsAreStatic flag. LateUpdate keeps the plate positioned over
+ * SetStatic(true). These pairs nest: the panel's widgetsAreStatic flag is false from the outermost
+ * opening until its matching close, and true at rest. LateUpdate keeps the plate positioned over
  * the owner every frame.
  */
 using UnityEngine;
@@ -42,6 +43,10 @@
     private bool isHealthBarAllowed = false;
     private bool isTargetedByPlayer = false;
     private float healthBarOffset = 0f;
+    /// <summary>
+    /// How many visible changes are currently open. The panel is static only while this is 0.
+    /// </summary>
+    private int openVisibleChanges = 0;
 
     public ItemModelResponder Owner { get { return owner; } set { owner = value; } }
 
@@ -66,19 +71,40 @@
         Util.AddExistingChild(GameController.Instance.UIManager.HUD.gameObject, gameObject);
 
         mPanel = gameObject.GetComponent<UIPanel>();
-        // SetStatic does nothing until mPanel is cached, so the earlier setup calls leave the flag
-        // untouched.
-        SetStatic(true);
+        // SetStatic does not write the flag until mPanel is cached, so the earlier setup calls leave
+        // it untouched. Sizing the bar is the first change the panel sees, and closing that change
+        // leaves the panel static.
+        SetStatic(false);
         SetupBarSize();
-    }
-
+        SetStatic(true);
+    }
+
+    /// <summary>
+    /// Opens a visible change when passed false and closes it when passed true. Changes may nest,
+    /// so every opening needs exactly one close, and the panel becomes static again only when the
+    /// outermost change is closed.
+    /// </summary>
     private void SetStatic(bool widgetsAreStatic)
     {
+        if (widgetsAreStatic)
+        {
+            if (openVisibleChanges == 0)
+            {
+                throw new System.InvalidOperationException("visible change closed without being opened?");
+            }
+            openVisibleChanges--;
+        }
+        else
+        {
+            openVisibleChanges++;
+        }
+
+        // The count is kept even without a panel, so that pairs always balance.
         if (mPanel == null)
         {
             return;
         }
-        mPanel.widgetsAreStatic = widgetsAreStatic;
+        mPanel.widgetsAreStatic = openVisibleChanges == 0;
     }
 
     private void SetupBarSize()
@@ -214,6 +240,8 @@
         SetStatic(false);
         // Visibility is recomputed on every health change, so the bar appears once a monster is
         // hurt and hides again at full health.
+        // The setter's own change nests inside this one, so the panel is still non-static when the
+        // bar is refilled below.
         IsHealthBarVisible = ShouldShowHealthBar;
 
         if (IsHealthBarVisible)
@@ -250,11 +278,14 @@
         }
         set
         {
+            // A bar already in the wanted state opens no visible change.
+            if (healthBar.gameObject.activeInHierarchy == value)
+            {
+                return;
+            }
+
             SetStatic(false);
-            if (healthBar.gameObject.activeInHierarchy != value)
-            {
-                NGUIManager.SetActive(healthBar.gameObject, value);
-            }
+            NGUIManager.SetActive(healthBar.gameObject, value);
             SetStatic(true);
         }
     }
@@ -338,14 +369,14 @@
 
     public void SetFlavorText(string prelocalizedText)
     {
-        SetStatic(false);
-        // An unchanged value returns early; the stored value starts as null, so the empty string
-        // set in Start still gets through.
+        // An unchanged value returns before any visible change is opened; the stored value starts
+        // as null, so the empty string set in Start still gets through.
         if (prelocalizedText == flavorText)
         {
             return;
         }
 
+        SetStatic(false);
         flavorText = prelocalizedText;
 
         if (!String.IsNullOrEmpty(prelocalizedText) && ShouldShowFlavorText)
@@ -386,7 +417,6 @@
 
     private void SetHealthBarOffset(float offset)
     {
-        SetStatic(false);
         // An offset within float tolerance of the current one is not reapplied.
         if (Mathf.Approximately(offset, healthBarOffset))
         {
@@ -399,6 +429,8 @@
             return;
         }
 
+        // Opened only after both early returns, so that it is always closed below.
+        SetStatic(false);
         Vector3 localPosition = healthBar.cachedTransform.localPosition;
         // Only the y of the bar's local position changes.
         float y = offset;
